Picking a price calculator in the supplier tab changes the supplier's shared plugin list at once, and just opening the tab can add an entry to it. A user who only looks around and leaves without saving has still altered the supplier. If the default calculator already has a disabled entry, opening the tab even adds a second one. The list should change only when the tab is saved, and then hold the calculator selected at that moment as the only enabled one. Calculators merely looked at should leave no new entry behind.

The trouble starts in the change callback of SelectedCalculator. OnSelectedCalculatorChanged does two jobs today: it rewrites the Enabled flags in Model.Plugins and it builds CalculatorSettings for the chosen plugin. The second job belongs to a selection, because the user wants to see the settings of what they picked. The first is a decision about the supplier, and it is taken on every click in the combo box.

Model is not private to this tab. The supplier view model creates the tab with its own Model and the session helper, so whatever the callback writes lands in the object the whole supplier view works on. Nothing in the callback remembers the earlier state, so there is nothing to go back to when the user walks away.

Initialization makes it worse. If no calculator entry is enabled, it creates a PluginModel for the default calculator, sets it enabled, adds it to Model.Plugins and only then assigns SelectedCalculator. The user has not touched anything at that point, yet the supplier already differs from what was stored.

That branch has a second flaw. It asks only whether an enabled calculator entry exists, not whether the default calculator has an entry at all. Suppose the list holds one disabled entry D with the default identity. Initialization appends a new entry D2 with the same id. The assignment then fires the callback, which switches both off, takes the first match by id, which is D, and enables it. The result is two entries for one calculator, with D2 left disabled and useless.

A plain example shows the main problem. Take entries A, enabled, and B, disabled. Under the present lines, selecting B gives A off and B on immediately, whether or not a save ever follows. Selecting C, which has no entry, appends a third entry for it and enables that. Going back to A enables A again, but the entry for C stays in the list for good.

I want the selection to build the settings view only, and the save to write the list. With A and B as above, selecting B then leaves A on and B off. Saving turns A off and B on. Selecting C and then going back to A leaves the list at two entries, and a save keeps A enabled and adds nothing. In the case with the disabled D, opening the tab changes nothing and a save simply enables D, so the list stays at one entry.

The obvious alternative is to keep writing at once and take a snapshot of the flags to restore on cancel. I decide against it. It would need a reliable cancel signal for every way the tab can be left, and it would have to undo added entries as well as flags. Deferring the write needs only the save, which this class already overrides, and a missing cancel call then does no harm.

The settings view still needs a PluginModel to work on, even for a calculator that has no stored entry. I therefore look in Model.Plugins first and then in a small list of pending entries, and create an entry only if neither has one. A pending entry belongs to the tab and not to the model. Because it is kept, switching from C to A and back hands the plugin the same entry for C again, so anything held in it survives the detour, as it does now.

On save, the entry of the selected calculator moves from the pending list into Model.Plugins if it is not there yet. Every other calculator entry is switched off and the chosen one is switched on. I skip the chosen entry when switching off, so saving an unchanged selection does not flip its flag off and on. Repeating the save is harmless, since the entry is then found in the model and nothing is added twice. Other pending entries stay out of the model, which is a deliberate difference from today, when each visited calculator leaves an entry.

The order inside SaveAsync matters. Today the base save runs first, but by then the flags have long been written, so the base save sees the chosen calculator. If I applied the selection after it, any work the base does with the model would see the old choice. The write therefore goes before the base call. That also keeps it on the caller's thread, because the continuation after ConfigureAwait(false) may run elsewhere. The price is that a base save which returns false leaves the choice in the model. I accept that, because the user did ask to save and a second attempt writes the same state.

The results of SaveAsync stay as they are. Before initialization is complete it returns what the base save returns and applies nothing. After that, with no selection, the base save still runs and the method still reports false. With a selection it returns the base result. The only shift is that the initialized flag and the selection are now read before the base save rather than after it, which could matter only if either of them changes while that save runs.

Two things outside these lines need a check. The first is whether the supplier view decides that there is something to save by watching the model: a selection no longer changes the model, so such a check would have to look at the tabs too. The second is whether other parts read the enabled calculator from Model.Plugins while the supplier is still open. They would now see the stored choice until the save, which is probably what they should see.

The plugins themselves also deserve a look. GetPluginConfigurationControl today always receives an entry that is in the model and enabled. From now on it may get one that is disabled or not in the list yet. Since the entry is passed in explicitly, the plugins probably use that argument and do not search the list, but each calculator should be tried once. What a settings view writes into a stored entry while it is open is its own affair and stays outside this work.

Tests should pin the list before and after a save. Opening with no enabled entry must leave the count unchanged, and saving must then give exactly one enabled calculator entry with the default identity. The disabled default entry must end as one entry, not two. Selecting B must leave A enabled until SaveAsync runs. Visiting C and returning to A must add nothing, and selecting C twice must pass the same entry to the plugin. Entries of other plugin types must keep their flags throughout. The comments that describe the old timing, at the top of the class file, on SelectedCalculatorProperty and on the callback and save methods, have to tell the new story as well.

@@ -1,11 +1,11 @@
 /*
  * Lets a supplier tab choose which licensed price calculation plugin is active and shows that
  * plugin's own settings view. Initialization loads the licensed calculators on a worker thread
- * into AvailableCalculatorPlugins. It then picks the enabled calculator entry from Model.Plugins,
- * or creates an entry for the default calculator, and assigns SelectedCalculator. That assignment
- * runs OnSelectedCalculatorChanged, which rewrites the Enabled flags in the shared Model.Plugins
- * list and builds CalculatorSettings. _initialized is set only after initialization completes, and
- * until then SaveAsync skips its selection check.
+ * into AvailableCalculatorPlugins. It then picks the calculator of the enabled entry in
+ * Model.Plugins, or the default calculator, and assigns SelectedCalculator. That assignment runs
+ * OnSelectedCalculatorChanged, which only builds CalculatorSettings. The shared Model.Plugins list
+ * is rewritten by ApplySelectedCalculator when the tab is saved. _initialized is set only after
+ * initialization completes, and until then SaveAsync neither applies nor checks the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		private readonly ILanguageService _languageService;
 		private bool _initialized;
 
+		/// <summary>
+		/// Entries created for calculators that have none in Model.Plugins. An entry moves to the
+		/// model only when the tab is saved with its calculator selected.
+		/// </summary>
+		private readonly List<PluginModel> _pendingEntries = new List<PluginModel>();
+
 		public PriceCalculationViewModel([NotNull] SupplierModel model, [NotNull] VendorSessionHelper sessionHelper, [NotNull] ILanguageService languageService)
 			: base(model, sessionHelper)
 		{
@@ -64,23 +70,13 @@
 					// several enabled ones.
 					var calcPlugin = Model.Plugins.FirstOrDefault(x => (x.PluginType == PluginType.Calculator && x.Enabled));
 
-					// No enabled calculator is stored, so a new entry for the default calculator
-					// is added. Single throws if that calculator is not exactly once in the loaded
-					// list; the catch below then logs it and SelectedCalculator stays null.
+					// No enabled calculator is stored, so the default calculator is preselected; the
+					// model is left alone until the save. Single throws if that calculator is not
+					// exactly once in the loaded list; the catch below then logs it and
+					// SelectedCalculator stays null.
 					if (calcPlugin == null)
 					{
-						calcPlugin = Catel.IoC.TypeFactoryExtensions.CreateInstanceWithParametersAndAutoCompletion<PluginModel>(Catel.IoC.ObjectExtensions.GetTypeFactory(this));
-						calcPlugin.PluginType = PluginType.Calculator;
-						calcPlugin.Enabled = true;
-
-                        var plugin = AvailableCalculatorPlugins.Single(x => ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>) x).GetValue().Identity == VcStartup.DefaultCalculatorIdentity);
-
-                        calcPlugin.PluginId = ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>) plugin).GetValue().Identity;
-						Model.Plugins.Add(calcPlugin);
-
-						// Assigning the selection fires OnSelectedCalculatorChanged, which enables
-						// this new entry and disables every other calculator entry.
-						SelectedCalculator = plugin;
+						SelectedCalculator = AvailableCalculatorPlugins.Single(x => ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>) x).GetValue().Identity == VcStartup.DefaultCalculatorIdentity);
 					}
 					else
 					{
@@ -186,7 +182,7 @@
 
         /// <summary>
         /// Registers OnSelectedCalculatorChanged as the change callback, so every assignment,
-        /// including the one in InitializeAsync, updates Model.Plugins.
+        /// including the one in InitializeAsync, rebuilds CalculatorSettings.
         /// </summary>
         public static readonly PropertyData SelectedCalculatorProperty = RegisterProperty<PriceCalculationViewModel, ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>>(x => x.SelectedCalculator, (ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>) null, (sender, e) => sender.OnSelectedCalculatorChanged(e));
 
@@ -232,10 +228,9 @@
 		public static readonly PropertyData ClearRecommdedRetailPriceOnEqualsProperty = RegisterProperty<PriceCalculationViewModel, bool>(model => model.ClearRecommdedRetailPriceOnEquals);
 		
 		/// <summary>
-		/// Ignores a null selection or a null wrapped plugin. Otherwise only one calculator entry
-		/// stays enabled. Example: with entries A (enabled) and B, selecting B sets A off and B on;
-		/// selecting C, which has no entry, appends a new enabled entry for C. The plugin then
-		/// builds the settings view from the model, that entry and the session helper.
+		/// Ignores a null selection or a null wrapped plugin. Otherwise the plugin builds the
+		/// settings view from the model, the entry of the selected calculator and the session
+		/// helper. Model.Plugins stays untouched until the save.
 		/// </summary>
 		private void OnSelectedCalculatorChanged(AdvancedPropertyChangedEventArgs e)
 		{
@@ -243,35 +238,66 @@
 
 			var selected = ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>)SelectedCalculator).GetValue();
 
-			Model.Plugins.Where(x => x.PluginType == PluginType.Calculator)
-			         .ForEach(x => x.Enabled = false);
-
-			var settings = Model.Plugins.FirstOrDefault(x => x.PluginType == PluginType.Calculator && x.PluginId == selected.Identity);
+			CalculatorSettings = selected.GetPluginConfigurationControl(Model, GetOrCreateEntry(selected), SessionHelper);
+		}
+
+		/// <summary>
+		/// Returns the stored entry of the calculator, or its pending one. If there is neither, a
+		/// new pending entry is created, so selecting the calculator again finds the same entry.
+		/// </summary>
+		private PluginModel GetOrCreateEntry(ISupplyConnectorPriceCalculationPlugin calculator)
+		{
+			var settings = Model.Plugins.Concat(_pendingEntries)
+			                    .FirstOrDefault(x => x.PluginType == PluginType.Calculator && x.PluginId == calculator.Identity);
 
 			if (settings == null)
 			{
 				settings = Catel.IoC.TypeFactoryExtensions.CreateInstanceWithParametersAndAutoCompletion<PluginModel>(Catel.IoC.ObjectExtensions.GetTypeFactory(this));
 				settings.PluginType = PluginType.Calculator;
-				settings.PluginId = selected.Identity;
+				settings.PluginId = calculator.Identity;
+				_pendingEntries.Add(settings);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Makes the calculator the only enabled one in Model.Plugins. Example: with entries A
+		/// (enabled) and B, applying B sets A off and B on; applying C, which has no stored entry,
+		/// appends the pending entry of C. Other pending entries stay out of the model.
+		/// </summary>
+		private void ApplySelectedCalculator(ISupplyConnectorPriceCalculationPlugin calculator)
+		{
+			var settings = GetOrCreateEntry(calculator);
+
+			if (_pendingEntries.Remove(settings))
+			{
 				Model.Plugins.Add(settings);
 			}
 
+			Model.Plugins.Where(x => x.PluginType == PluginType.Calculator && !ReferenceEquals(x, settings))
+			         .ForEach(x => x.Enabled = false);
+
 			settings.Enabled = true;
-
-			CalculatorSettings = selected.GetPluginConfigurationControl(Model, settings, SessionHelper);
-		}
-
-		/// <summary>
-		/// The base save always runs first. Before initialization has finished, its result is
-		/// returned unchanged. After that, the save reports false when no calculator is selected.
+		}
+
+		/// <summary>
+		/// Before initialization has finished, only the base save runs and its result is returned
+		/// unchanged. After that, the selection is written to Model.Plugins first, so the base save
+		/// already finds it there. The save reports false when no calculator is selected.
 		/// </summary>
 		protected override async Task<bool> SaveAsync()
 		{
+			if (!_initialized) return await base.SaveAsync().ConfigureAwait(false);
+
+			var selected = ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>)SelectedCalculator)?.GetValue();
+
+			if (selected != null)
+			{
+				ApplySelectedCalculator(selected);
+			}
+
 			var result = await base.SaveAsync().ConfigureAwait(false);
-
-			if (!_initialized) return result;
-
-			var selected = ((ComboBoxViewModel<ISupplyConnectorPriceCalculationPlugin>)SelectedCalculator)?.GetValue();
 
 			if (selected == null) return false;
 
